On desktop and editor builds the ship can only be steered by dragging with the mouse. Arrow keys, WASD and gamepad sticks do nothing. Players who are not using a touch screen should be able to fly the ship with the keyboard or a gamepad, inside the same movement bounds as a drag. Companion drones should follow as they do for a drag. The first key press should start the game or resume after a revive, just as the first click does. Designers need to be able to switch this off and tune its speed. While keys steer the ship, the reported move speed should show the keyboard speed.

Today `Update` only moves the ship inside the branch guarded by `Input.GetMouseButton(0) && _isDown`. Everything else falls into the `else` that sets `MoveSpeed = 0`. `_isDown` becomes true only after a mouse-button press that is not over UI, so pointer input is the only way to move. Awake already distinguishes mobile from everything else: `_touchIndex` stays -1 off iPhone and Android, so non-touch platforms are expected. On those platforms there is no input route except the mouse.

Starting the game is tied to that same press. The `!GameController.Instance.IsStarting` branch starts enemy spawning and the level and kills the appear tween. The `IsRevive` branch restarts attacking after a revive. Both sit directly inside the mouse-down block. Keyboard steering needs the same start and resume behaviour, or a player on keys would move an idle ship while nothing spawns. So that logic has to move into a private method that both input paths call. The comment that says the tween is killed "so dragging takes over" becomes "player input takes over".

I do not want a second copy of the clamp-and-move code. The clamps against `RangeMoveX` and `RangeMoveY`, the `Vector2.MoveTowards` step, the negative delta passed to `DroneMovement`, and `_isUpdate` all stay exactly where they are. What changes is the condition that enters that block. I compute `isDragging` from the existing condition and `isSteering` from axis input. The block runs when either is true. Inside it, the branch that chooses `_targetPosition` gets one more arm. When not dragging, the target is the ship's current position plus one frame of travel along the axes. After that the shared clamps and the shared move apply unchanged. The keyboard therefore respects the same bounds as a drag, and drones receive the same kind of delta.

A drag always wins. I read the axes only when no drag is in progress, so pressing keys mid-drag cannot fight the pointer. The mode-specific pointer logic keeps its shape. Mode 0 follows the pointer, and mode 1 adds deltas scaled by `MoveSpeed`. `MoveSpeed` is still assigned at the top of the moving block: `MaxMoveSpeed` while dragging, `KeyboardMoveSpeed` while steering. The mode 1 scale is therefore unchanged for drags. The keyboard arm does not read `MoveSpeed`; it uses `KeyboardMoveSpeed` directly. The comment about `MoveSpeed` being overwritten every frame stays true, and I only change "held or not" to "moving or not".

I considered building the keyboard target as a far point in the input direction and letting `MoveTowards` limit the speed. That would tie keyboard speed to the hard-coded 100 units per second cap, which is far too fast for keys. Putting the target exactly one frame of travel ahead keeps speed under `KeyboardMoveSpeed` control and frame-rate independent through `Time.deltaTime`. It also means the cap never bites at normal frame rates.

The axis reader returns `Vector2.zero` when `AllowKeyboardMove` is false. Otherwise it builds a vector from `Input.GetAxisRaw` on the configurable `HorizontalAxis` and `VerticalAxis` names, defaulting to "Horizontal" and "Vertical". I use the raw axis so keys respond without Input Manager smoothing, while analogue sticks still give partial values. The result goes through `Vector2.ClampMagnitude(input, 1f)` so diagonals are not faster than a single axis. Default Unity projects define both axes. If a project removed them, `GetAxisRaw` would throw, and that probably still has to be checked in this project's input settings. The `AllowKeyboardMove` switch also gives an escape hatch there, because with it off no axis is read at all.

Starting and resuming must fire once per key press, not every frame. Calling the shared method every frame while a key is held would mostly be harmless, since it does nothing once the game is running and no revive is pending. The revive path, though, calls `StartAttack`, `DOTween.Kill` and `SetPlayerStartGame`, and those belong on a single edge. A private `_isKeyboardActive` flag records whether axis input was already non-zero. It resets whenever there is no steering, including during a drag, because axes are not read then. The first steering frame after a rest triggers the shared method once.

One subtle case follows from that reset. If keys are held through a drag and the pointer is released, the next frame counts as a fresh key press and calls the shared method. While the game runs without a pending revive, that call does nothing. If a revive happened during the drag, the pointer press already cleared `IsRevive`, so nothing repeats.

I looked at gating keyboard input on UI focus, since the pointer path checks `IsPointerOverGameObject`. Keys have no position, and the nearest signal is the event system's selected object. Clicking a button usually leaves it selected, though, so that gate would probably block steering long after any menu is gone. I leave it out. The existing way to stop the ship responding is disabling this component: PlayerController does exactly that with `GetComponent<PlayerMovement>().enabled = false`. Keyboard steering obeys that switch because it lives in `Update`.

The tail of the moving block rebases `_offset` when a target was clamped in mode 1, then stores `_oldMousePosition`. Both only mean something for a pointer drag. Letting keyboard frames overwrite them would feed unrelated hover positions into mode 1's first delta if a drag followed. That first delta is protected anyway, because the press handler resets `_oldMousePosition`, but the rebase of `_offset` would be noise. So I wrap both in `if (isDragging)` and leave their contents as they are.

Here is an example with the defaults, `KeyboardMoveSpeed` 8, `RangeMoveX` 3, and a frame of 0.02 seconds. The ship is at x = 2.9 and the right arrow is held. Under the present lines nothing happens: the mouse branch is skipped, `MoveSpeed` is 0, and the ship stays at 2.9. Under the new lines the target is x = 2.9 + 8 × 0.02 = 3.06. The clamp sets it to 3 and marks `_isUpdate`. `MoveTowards` can travel up to 100 × 0.02 = 2, so the ship reaches 3. `DroneMovement` receives (-0.1, 0, 0), the negative of the frame's movement, as for drags. `MoveSpeed` reads 8.

A second example holds right and up together. The raw input (1, 1) has magnitude about 1.414 and is clamped to about (0.707, 0.707). Over the same frame the ship moves about 0.113 on each axis instead of 0.16, which keeps its overall speed at 8. On mobile with no keyboard the axes stay at zero. Every frame without a drag then takes the old path: a drag moves the ship as before, and otherwise `MoveSpeed` is 0 and nothing moves. The only addition there is that `_isKeyboardActive` stays false.

Two things change that callers notice. ViewPlayerSpeed reads `MoveSpeed`, so it will show the keyboard speed, 8 by default, while keys steer, where it showed 0 before. The file's opening comment also has to mention the new input route. Public names stay intact: `MoveSpeed`, `MaxMoveSpeed`, `DroneMovement`, `GetWorldPositionOnPlane` and `OnMoveSpeedChanged` keep their meaning. The new public fields are inspector settings with defaults, so existing scenes pick up keyboard steering enabled at speed 8.

A play-mode test should check these things. A held axis moves the ship by `KeyboardMoveSpeed × deltaTime` and stops at ±`RangeMoveX` and ±`RangeMoveY`. A diagonal is no faster than a straight move. `DroneMovement` gets the negated displacement. The first key press before the game starts triggers spawning exactly once across many held frames. A pending revive is consumed by the first key press. A drag overrides simultaneous keys. Setting `AllowKeyboardMove` to false restores today's behaviour exactly.

@@ -4,6 +4,8 @@
  * toward a target clamped to ±RangeMoveX by ±RangeMoveY. GameConfig.MoveMode 0 follows the pointer
  * directly; mode 1 adds scaled pointer deltas. Each frame's displacement is reported through
  * DroneMovement. Screen points become world points by a ray cast onto the z = 0 plane.
+ * When no drag is in progress, keyboard or gamepad axes steer the ship inside the same range,
+ * and the first key press starts or resumes the game the same way a press does.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,22 @@
     /// </summary>
     private int _touchIndex = -1;
 
+    /// <summary>
+    /// Lets keyboard or gamepad axes steer the ship whenever no drag is in progress.
+    /// </summary>
+    public bool AllowKeyboardMove = true;
+    /// <summary>
+    /// Keyboard steering speed in world units per second at full axis deflection.
+    /// </summary>
+    public float KeyboardMoveSpeed = 8f;
+    public string HorizontalAxis = "Horizontal";
+    public string VerticalAxis = "Vertical";
+    /// <summary>
+    /// True while axis input was already non-zero, so starting or resuming fires once per key
+    /// press rather than every frame.
+    /// </summary>
+    private bool _isKeyboardActive;
+
     private void Awake()
     {
         Trans = transform;
@@ -64,34 +82,42 @@
                 _targetPosition = Trans.position;
             }
 
-            // The first press starts spawning and the level, and kills the MoveAppear tween so
-            // dragging takes over.
-            if (!GameController.Instance.IsStarting)
-            {
-                GameController.Instance.StartSpawnEnemy();
-                LevelManager.Instance.StartGame();
-
-                DOTween.Kill(PlayerController.Instance.transform);
-            }
-            else if (GameController.Instance.IsRevive)
-            {
-                GameController.Instance.IsRevive = false;
-                PlayerController.Instance.StartAttack();
-                DOTween.Kill(PlayerController.Instance.transform);
-                PlayerController.Instance.SetPlayerStartGame();
-            }
+            BeginPlayOrResume();
         }
         else if (Input.GetMouseButtonUp(0))
         {
             _isDown = false;
         }
 
-        if (Input.GetMouseButton(0) && _isDown)
-        {
-            // MoveSpeed is overwritten every frame, held or not, so a value from
+        // A drag always wins; the axes are read only while no drag is in progress.
+        var isDragging = Input.GetMouseButton(0) && _isDown;
+        var keyInput = isDragging ? Vector2.zero : GetKeyboardInput();
+        var isSteering = keyInput != Vector2.zero;
+        if (!isSteering)
+        {
+            _isKeyboardActive = false;
+        }
+
+        if (isDragging || isSteering)
+        {
+            // MoveSpeed is overwritten every frame, moving or not, so a value from
             // OnMoveSpeedChanged lasts one frame.
-            MoveSpeed = MaxMoveSpeed;
-            if (GameConfig.MoveMode == 0)
+            MoveSpeed = isDragging ? MaxMoveSpeed : KeyboardMoveSpeed;
+            if (!isDragging)
+            {
+                // The first frame of a key press starts the game or resumes after a revive,
+                // just as a press does.
+                if (!_isKeyboardActive)
+                {
+                    _isKeyboardActive = true;
+                    BeginPlayOrResume();
+                }
+
+                // The target is one frame of travel ahead of the ship, so the clamps below
+                // still keep it inside the range.
+                _targetPosition = Trans.position + (Vector3)(keyInput * (KeyboardMoveSpeed * Time.deltaTime));
+            }
+            else if (GameConfig.MoveMode == 0)
             {
                 _targetPosition = GetMousePosition() + Vector3.up;
             }
@@ -138,13 +164,16 @@
             if (DroneMovement != null)
                 DroneMovement(oldPos);
 
-            if (_isUpdate && GameConfig.MoveMode == 1)
-            {
-                // When the target is clamped, the offset is rebased to the current pointer.
-                _offset = GetMousePosition() - Trans.position;
-            }
-
-            _oldMousePosition = GetMousePosition();
+            if (isDragging)
+            {
+                if (_isUpdate && GameConfig.MoveMode == 1)
+                {
+                    // When the target is clamped, the offset is rebased to the current pointer.
+                    _offset = GetMousePosition() - Trans.position;
+                }
+
+                _oldMousePosition = GetMousePosition();
+            }
         }
         else
         {
@@ -169,6 +198,40 @@
         return _ray.GetPoint(_distance);
     }
 
+    /// <summary>
+    /// Starts spawning and the level on the first input, or resumes attacking after a revive.
+    /// Shared by pointer presses and keyboard steering.
+    /// </summary>
+    private void BeginPlayOrResume()
+    {
+        // The first press starts spawning and the level, and kills the MoveAppear tween so
+        // player input takes over.
+        if (!GameController.Instance.IsStarting)
+        {
+            GameController.Instance.StartSpawnEnemy();
+            LevelManager.Instance.StartGame();
+
+            DOTween.Kill(PlayerController.Instance.transform);
+        }
+        else if (GameController.Instance.IsRevive)
+        {
+            GameController.Instance.IsRevive = false;
+            PlayerController.Instance.StartAttack();
+            DOTween.Kill(PlayerController.Instance.transform);
+            PlayerController.Instance.SetPlayerStartGame();
+        }
+    }
+
+    private Vector2 GetKeyboardInput()
+    {
+        if (!AllowKeyboardMove)
+            return Vector2.zero;
+
+        var input = new Vector2(Input.GetAxisRaw(HorizontalAxis), Input.GetAxisRaw(VerticalAxis));
+        // Diagonals are no faster than a single axis.
+        return Vector2.ClampMagnitude(input, 1f);
+    }
+
     public void OnMoveSpeedChanged(Slider s)
     {
         MoveSpeed = s.value;
